Two response parsers report success for replies that lack the one thing their caller needs. A login reply without a token still counts as parsed, so later requests go out with a null token. A settings-check reply whose data has no profile yields a half-filled settings object that is passed straight on for conversion. Both cases should count as unparseable replies, so the failure shows up where the reply arrives.

Today, SCPResponseLogin.Parse returns false only when ParseJson gives null. Any body that passes that gate counts as a good login, including one whose token key is missing or empty. Its own comment says so: Token keeps null and that is "not a failure". The connection code then assigns res.Token to its session token, so a reply like {"success":true,"message":"ok"} gives Parse true and Token null. The breakage shows up later, on the first authenticated request, far from its cause. SCPResponseDeviceSettingsCheck has the same weakness one level deeper. When the reply has a data object, Parse always builds a new UpdatedDeviceSettings and copies json.Data.Profile into it, even when Profile is null. The command code passes res.NewDeviceSettings to the JSONToODIConverter, which probably expects a profile whenever it gets a settings object at all.

I want the parse step to reject these replies, because that is the one place the class already uses to tell a usable reply from a broken one. I could tighten SCPResponseStatusBase to check Success instead, but that base deliberately ignores the flag, and its comment says so. The status replies carry no payload, so they don't have this problem. I also leave the firmware check alone. A reply with no data there may well mean "nothing to install", and the tests only pin some of its fields, so I would be guessing. For settings, a reply with no data at all keeps its current meaning: Parse returns true and NewDeviceSettings stays null. Only a data object without a profile is rejected.

The new login rule uses string.IsNullOrEmpty on json.Token, so an empty string is rejected like a missing key. Token stays null in both cases. With {"success":true,"token":"abc"}, Parse still returns true and Token becomes "abc". With {"success":true,"message":"ok"}, Parse now returns false instead of true. A failed login (success false, no token) now also fails to parse, which is probably what the caller should see rather than a silent null token. For settings, a body like {"success":true,"data":{}} gives true and a non-null NewDeviceSettings with a null profile today. With the new check it gives false and NewDeviceSettings stays null, because the check runs before the object is built. A profile without MetaInfo still goes through with the author and worktype lists unset, as before. The comparison with null assumes Profile is a reference type, which it probably is, being a data-contract member.

The header comment says Parse reports false only when ParseJson gives null, so it has to name the two new cases. The comments next to both parsers also change to describe the new rule. Callers that check the parse result will now treat these replies as failures. How AbstractSCPResponseBase surfaces a false Parse still has to be checked, but it is probably the same path as for malformed JSON.

Tests should cover four cases. A login body without a token must fail to parse and leave Token null, and one with an empty token must do the same. A settings-check body with an empty data object must fail with NewDeviceSettings null. A body with a profile but no meta info must still parse.

@@ -2,7 +2,8 @@
  * Turns the JSON body of each SCP server reply into a typed response. The [DataContract] classes
  * at the top give the wire shape, with each DataMember name as the JSON key. Each response class
  * overrides Parse and reads the body through ParseJson into one of those shapes. Parse reports
- * false when ParseJson gives null; otherwise it copies the fields it needs onto properties that
+ * false when ParseJson gives null, and also when a login reply has no token or a settings check
+ * reply has data without a profile; otherwise it copies the fields it needs onto properties that
  * only it can set.
  */
 using System.Collections.Generic;
@@ -91,8 +92,12 @@
 			{
 				return false;
 			}
-			// Token keeps null when the reply has no token key, and Parse does not count that as a
-			// failure.
+			// A reply without a token, or with an empty one, leaves nothing to authenticate later
+			// requests with, so Parse counts it as a failure and Token keeps null.
+			if (string.IsNullOrEmpty(json.Token))
+			{
+				return false;
+			}
 			Token = json.Token;
 			return true;
 		}
@@ -156,10 +161,16 @@
 			{
 				return false;
 			}
-			// Without data, NewDeviceSettings stays null. With data but no MetaInfo, it exists
-			// with only the profile filled in, and its author and worktype lists are left unset.
+			// Without data, NewDeviceSettings stays null. Data without a profile is not a usable
+			// settings update, so Parse reports false and NewDeviceSettings stays null as well.
+			// With a profile but no MetaInfo, it exists with only the profile filled in, and its
+			// author and worktype lists are left unset.
 			if (json.Data != null)
 			{
+				if (json.Data.Profile == null)
+				{
+					return false;
+				}
 				NewDeviceSettings = new UpdatedDeviceSettings();
 				if (json.Data.MetaInfo != null)
 				{
